A job card saved without an item to produce does not come back blank when it is opened again. The item's column holds 0, and loading turns that into the text "0", so the Modify screen is handed an item code that names no item. The same happens when the column is empty. A job card with no item should read back with a blank item. Job cards that do have an item, and what the references read from v5, should stay as they are.

The job card header is kept in Tran1 beside the ordinary voucher header. The item to produce travels in CashReturn as text. Saving writes it to v5 through GlobalConstant.KP_LongValue, falling back to an empty string when CashReturn is null. Loading reads v5 through JobCardValue, which gives 0 for a null or DBNull column. It then converts with Conversions.ToLong and Conversions.ToString. That round trip is faithful for a real item code but not for "no item". A blank CashReturn is written as a numeric code, probably 0. On the way back, both that 0 and an empty column become the string "0". frmJobCardCreation's Modify reads CashReturn back from the loaded voucher, so it probably tries to find item "0" instead of seeing that nothing was chosen.

I want to fix this on both sides so the meaning of "no item" is written down in one place. When saving, a null, empty or whitespace-only CashReturn becomes an explicit 0 instead of whatever KP_LongValue makes of it. This keeps the stored value numeric, which matters because the job card references read v5 directly and presumably expect a number, never a NULL. When loading, a small helper reads v5 and returns a blank string when the code is 0 (and JobCardValue already maps NULL to 0). Otherwise it returns the code as text, as the present line does.

I considered writing NULL into v5 for a blank item, which would separate "not chosen" from a real code. But that changes what is stored and what the references read, and a code of 0 is never a real item anyway. I also considered special-casing "0" inside the frmJobCardCreation loading code. That would leave every other reader of LoadInvVoucher with the wrong value, so the fix belongs where the header is read back.

Two examples. A job card saved with CashReturn "1234" stores 1234 in v5 and reads back "1234", both today and afterwards. A job card saved with CashReturn "" (or null) stores 0 in v5. Today it reads back as "0". Afterwards it reads back as "". A Tran1 row whose v5 is NULL reads "0" today and "" afterwards.

Nothing else in the header changes. The quantities, units, type and parameter flag in v6 to v13 are written and read exactly as before. The guard on GlobalConstant.Job_Card_No still keeps other voucher types out of both methods, and the rs.EOF return still leaves the header untouched when there is no row. Both method comments need a sentence about how a blank item is kept, so that they do not suggest the item always comes back as a number. One assumption still has to be checked: that KP_LongValue returns a long, since its result and the explicit 0 now share one local.

A test should save a job card (voucher type Job_Card_No) with a blank CashReturn, load it with LoadInvVoucher, and expect CashReturn to be empty while Tran1.v5 holds 0. A second case should save with an item code and expect the same code back, with the quantities and units unchanged.

@@ -12,23 +12,26 @@
 		//                       (udtSalesman.CommissionAmt1..3) in v6..v8 and their units
 		//                       (udtSalesman.Mode1, STPTSaleAccount, CashCreditOption) in v9..v11, the
 		//                       job card's type (TenderCash) in v12 and whether parameters are entered
-		//                       (udtSalesman.SpecifySalesman1) in v13
+		//                       (udtSalesman.SpecifySalesman1) in v13. A job card without an item to produce
+		//                       keeps 0 in v5, so the references see no item and LoadJobCardHeader reads it back blank
 		private void SaveJobCardHeader(TranSaleVchHeaderDetails vchData, long InventryVchtype, long VchCode)
 		{
 			if (InventryVchtype != GlobalConstant.Job_Card_No) return;
+			long ItemCode = string.IsNullOrWhiteSpace(vchData.CashReturn) ? 0 : GlobalConstant.KP_LongValue(vchData.CashReturn);
 			GlobalConstant.KP_Query("Update Tran1 set v5 = ?, v6 = ?, v7 = ?, v8 = ?, v9 = ?, v10 = ?, v11 = ?, v12 = ?, v13 = ? where vchcode = ?", 1,
-				GlobalConstant.KP_LongValue(vchData.CashReturn ?? ""), vchData.udtSalesman.CommissionAmt1, vchData.udtSalesman.CommissionAmt2, vchData.udtSalesman.CommissionAmt3,
+				ItemCode, vchData.udtSalesman.CommissionAmt1, vchData.udtSalesman.CommissionAmt2, vchData.udtSalesman.CommissionAmt3,
 				vchData.udtSalesman.Mode1, vchData.STPTSaleAccount, Conversions.ToDouble(vchData.CashCreditOption), Conversions.ToDouble(vchData.TenderCash),
 				vchData.udtSalesman.SpecifySalesman1 ? -1 : 0, VchCode);
 		}
 
-		// The job card's own header as SaveJobCardHeader keeps it, read back into the members frmJobCardCreation's Modify reads.
+		// The job card's own header as SaveJobCardHeader keeps it, read back into the members frmJobCardCreation's Modify reads;
+		// a job card kept without an item to produce gets a blank item, not "0".
 		private void LoadJobCardHeader(ref TranSaleVchHeaderDetails H)
 		{
 			if (H.VchType != GlobalConstant.Job_Card_No) return;
 			ADODB.Recordset rs = GlobalConstant.KP_Query("Select v5, v6, v7, v8, v9, v10, v11, v12, v13 From Tran1 where vchcode = ?", 1, H.VchCode);
 			if (rs.EOF) return;
-			H.CashReturn = Conversions.ToString(Conversions.ToLong(JobCardValue(rs, "v5")));
+			H.CashReturn = JobCardItem(rs);
 			H.udtSalesman.CommissionAmt1 = JobCardValue(rs, "v6");
 			H.udtSalesman.CommissionAmt2 = JobCardValue(rs, "v7");
 			H.udtSalesman.CommissionAmt3 = JobCardValue(rs, "v8");
@@ -44,5 +47,13 @@
 			object Value = rs.Fields[Column].Value;
 			return Value == null || Value is DBNull ? 0 : Conversions.ToDouble(Value);
 		}
+
+		// The item to produce as v5 holds it: blank when no item is kept there (0 or an empty column),
+		// else its code as text.
+		private static string JobCardItem(ADODB.Recordset rs)
+		{
+			long ItemCode = Conversions.ToLong(JobCardValue(rs, "v5"));
+			return ItemCode == 0 ? "" : Conversions.ToString(ItemCode);
+		}
 	}
 }
